The add-entry test only half covers refused amounts. It checks that an amount of 0 shows the "Amount must be greater than zero" message. It never checks that the page stays open or that the picked people survive the refusal. Negative amounts are not tested at all. The error path needs to be pinned down, including that the amount message is not shown again once a valid amount is entered.

In AddEntryRefusesBadInputAndKeepsOnePersonPerContact, the amount 0 is typed into txtAmount and save is tapped. The only check is `Assert.Contains` on Phone.Screen for the amount message. The comment says "the page stays open", but nothing asserts it. The test also does not check whether the refusal kept the two picked people. A regression that showed the message and then navigated away, or cleared the picker, would still pass. Later the test asserts `IsType<AddEntry>` after the "no people" refusal, but by then both people have been removed on purpose. So that check says nothing about the amount path.

The second gap is the sign of the amount. The message reads "greater than zero", so a negative amount such as "-5" is probably refused by the same check. A test that only tries 0 cannot tell a `> 0` check from a `!= 0` check. Entering -5 closes that gap. There is a catch: `Assert.Contains` would already pass from the first refusal, because Phone.Screen keeps earlier lines. So I count how many times the exact message appears. After 0 it appears once. After -5 it must appear twice. I hold the message text in a local const so the three checks cannot drift apart through a typo.

I then reuse that count in the "no people" step. There the amount is a valid 5 and the contact list is empty. The refusal should come only from the people check, so the amount message count must still be 2. This shows that the two validations are separate and that a valid amount does not trigger the amount error. I keep the existing `Assert.Contains` for the people message and the `IsType<AddEntry>` check exactly as they are.

Walking through it: with the current lines, the 0 then save step leaves Screen holding the amount message once, and the test moves on without looking at the page or the contacts. With the new lines, the same step must also leave PhoneApp.Page as AddEntry, and `model.Contacts.Count()` as 2 (Ann Lee and Bob Roe). Then "-5" then save must raise the message count to 2, with the page still AddEntry. Finally "5" with no people adds only the people message, and the amount count stays 2.

The later part of the test still holds. The two "remove" holds run after the new checks and still see two contacts, because the refusal kept them, so the list still ends empty. The cancel and tombstone-launch parts are untouched. I use `Count()` from LINQ, which the file already imports, so I need no assumption about the concrete collection type behind Contacts. I leave the trial-limit test alone.

@@ -54,10 +54,22 @@
             PhoneApp.Pick("Ann Lee");
             Assert.Equal(new[] { "Ann Lee", "Bob Roe" }, model.Contacts.Select(c => c.DisplayName));
 
+            const string amountMessage = "message box:  | Amount must be greater than zero -> OK";
             Phone.Do(() => PhoneApp.Find<TextBox>("txtAmount").Text = "0");
             Phone.Tap(PhoneApp.Bar("save"));
-            // An amount of 0 is refused with a message box, and the page stays open.
-            Assert.Contains("message box:  | Amount must be greater than zero -> OK", Phone.Screen);
+            // An amount of 0 is refused with a message box, and the page stays open with both
+            // people still picked.
+            Assert.Contains(amountMessage, Phone.Screen);
+            Assert.IsType<AddEntry>(PhoneApp.Page);
+            Assert.Equal(2, model.Contacts.Count());
+
+            // A negative amount is refused with the same message. Screen keeps earlier lines, so
+            // the message is counted: it must now appear a second time.
+            Phone.Do(() => PhoneApp.Find<TextBox>("txtAmount").Text = "-5");
+            Phone.Tap(PhoneApp.Bar("save"));
+            Assert.Equal(2, Phone.Screen.Count(s => s == amountMessage));
+            Assert.IsType<AddEntry>(PhoneApp.Page);
+            Assert.Equal(2, model.Contacts.Count());
 
             // Each "remove" on the first contact drops one of the two people, so two holds empty
             // the list.
@@ -68,6 +80,8 @@
             Phone.Tap(PhoneApp.Bar("save"));
             // A valid amount with no people is refused as well.
             Assert.Contains("message box:  | Must select at least one person -> OK", Phone.Screen);
+            // The valid amount itself raises no further amount message.
+            Assert.Equal(2, Phone.Screen.Count(s => s == amountMessage));
             Assert.IsType<AddEntry>(PhoneApp.Page);
 
             // Cancel returns to the main page without saving anything.
